Which lever-balance clip the slider moves is currently spread over four booleans, and each of the four play methods repeats the same setup in its own order. In playB the slider goes back to zero before the flags switch, so the reset lands on the clip being left, and in playa it can land on two clips. Make the choice of clip a single piece of state with one shared start sequence, so that every clip reliably opens at the slider's reset position. The public methods, the clips they start and the istext1 trigger must stay as they are.

The slider drives one of four clips, and the present code remembers which one through pointa, pointb, pointaa and pointbb. Only one of them is meant to be true at a time, but nothing enforces that. It holds only because each of the four play methods writes all four flags by hand. changValue then checks the flags in four independent ifs, so if two are true at once, two clips are moved.

That does happen, briefly. Assigning slider.value raises the slider's change event when the value really changes, and changValue, which takes a float and reads slider.value, is probably the handler for it. So the assignment slider.value = 0 inside a play method is also a call into changValue, made with whatever the flags say at that instant. The order of flag writes and the slider reset therefore matters, and the four methods do not agree on it.

changePointAfama2 and changePointBfama2 settle all four flags first and reset the slider afterwards, which is the right way round. playa sets pointa, resets the slider, and only then clears the other three. playB clears pointbb and pointaa, resets the slider, and only then clears pointa and sets pointb. Nothing in the code suggests these differences are intended; they look like drift between copies of one sequence.

Take playa followed by a drag to 5 and then playB. Under the present lines pointa is still true and pointb still false when the slider drops from 5 to 0, so changValue writes 0 into the time of LeverBalance, the clip being left, and writes nothing into LeverBalance20, the clip being opened. With the selection made first, the same drop from 5 to 0 writes 0 into LeverBalance20 and leaves LeverBalance alone.

A second sequence shows a gap that ordering alone does not close. Say playB runs, the slider goes to 4, then changePointAfama2 runs and after it playB again with the slider untouched. changePointAfama2 clears pointb before its reset, so this code leaves the time of LeverBalance20 at 4. When playB runs again the slider is already at 0, no change event is raised, and no line here writes that clip's time. Whether it opens at the start then rests entirely on what the engine does to a stopped clip. I would rather the class said so itself, by setting the clip's time from slider.value at the end of the start sequence. That gives 0 in this case whatever the engine did before.

The explicit time matters for another reason. Today the late flag writes in playa and playB have a side effect: they sometimes rewind the clip being left. Once the selection comes first, that side effect disappears, and a later return to that clip with the slider at 0 would no longer benefit from it. Writing the time on entry replaces an accidental reset on the way out with a deliberate one on the way in.

For the state itself I want one string field holding the name of the current clip, null until a play method has run. The Animation component is already indexed by clip name everywhere, so the name is all changValue needs, and its four branches shrink to one null check and one assignment. Two clips can no longer be selected together, because there is only one slot. An enum would also be exclusive, but it would need a mapping back to clip names, which brings back a four-way branch. Keeping the booleans and merely reordering playa and playB would cure the first example and leave four places to keep in step.

I also considered holding the AnimationState in the field instead of the name. It would save a lookup, but the check for the point-a clip in Update would then have to compare state names or fetch the state again. The string serves both uses directly, and it keeps a missing clip failing much as it does today, with Play running first and the length lookup failing after it.

The clip names deserve constants. LeverBalance, LeverBalance2, LeverBalance20 and LeverBalance202 differ by a digit or two, and a slip among them would compile and quietly scrub the wrong clip. LeverBalance is also needed twice, once to start the clip and once in Update, and those two must match. Naming the constants after the points and the existing method names makes each play method read as a plain statement of which clip it picks.

The shared sequence keeps the order the methods already follow after their flags: Play, slider to 0, slider object active, maxValue from the clip length, speed 0. Setting the time after maxValue means it uses the slider's final value. Using slider.value rather than a literal 0 keeps handle and clip aligned even if the slider is configured with a minimum above zero; with a minimum of 0 the two are the same.

In Update only the first half of the condition changes, from pointa to a comparison of the current clip with the point-a name. The flag and the comparison are true in the same situations once a play method has returned, and before any has run the null name matches nothing, just as pointa starts false. I leave the comparison with exactly 6 alone. It is strict for a float slider, but loosening it would alter when istext1 is raised, and that is a separate decision.

Some comments have to follow. The header says each play method sets exactly one of four flags, and the summary on changValue says all flags are false before any play method runs; both would become false. The remark about speed 0 on changePointAfama2 applies to all four clips, so it belongs with the shared sequence, together with the reason the selection precedes the slider reset. The public method names and their empty parameter lists have to remain, since scene buttons are probably wired to them by name.

A test should call the play methods in different orders with a drag in between and check three things after each call: the chosen clip has time 0 and speed 0, the slider is at 0 with maxValue equal to that clip's length, and a further drag to, say, 2.5 moves only that clip. The sequence playB, drag, changePointAfama2, playB is the most valuable, because the last step happens without any change in the slider. Beyond that, moving the slider before any play method should touch no clip, and istext1 should be raised at 6 for LeverBalance and for no other clip.

@@ -1,6 +1,6 @@
 /*
  * Lets a slider scrub one of four lever-balance clips by hand. Each of playa, playB,
- * changePointAfama2 and changePointBfama2 sets exactly one of four flags, starts its clip frozen
+ * changePointAfama2 and changePointBfama2 makes its own clip the current one, starts it frozen
  * at speed 0 and rescales the slider to the clip length. changValue then moves that clip to the
  * slider value. The static istext flags are shared by every instance.
  */
@@ -12,10 +12,12 @@
     public class LeverAnimaEvent : MonoBehaviour
     {
 
-        bool pointaa;
-        bool pointbb;
-        bool pointa;
-        bool pointb;
+        const string clipPointA = "LeverBalance";
+        const string clipPointB = "LeverBalance20";
+        const string clipPointAfama2 = "LeverBalance2";
+        const string clipPointBfama2 = "LeverBalance202";
+        // Name of the clip the slider moves; null until one of the play methods has run.
+        string currentClip;
         public Text[] text_1;
         public Text[] text_2;
         public Text[] text_3;
@@ -35,27 +37,14 @@
 
         /// <summary>
         /// The value is in seconds because maxValue is the clip length. On a 10-second clip, a
-        /// value of 2.5 shows the frame 2.5 seconds in. Before any play method runs, all flags are
-        /// false and moving the slider changes nothing.
+        /// value of 2.5 shows the frame 2.5 seconds in. Before any play method runs, there is no
+        /// current clip and moving the slider changes nothing.
         /// </summary>
         void changValue(float arg0)
         {
-            if (pointa)
+            if (currentClip != null)
             {
-                animationl["LeverBalance"].time = slider.value;
-            }
-            if (pointb)
-            {
-                animationl["LeverBalance20"].time = slider.value;
-            }
-            if (pointaa)
-            {
-                animationl["LeverBalance2"].time = slider.value;
-            }
-            if (pointbb)
-            {
-                animationl["LeverBalance202"].time = slider.value;
-
+                animationl[currentClip].time = slider.value;
             }
         }
 
@@ -64,7 +53,7 @@
         {
             // Sets istext1 while the point-a clip is scrubbed to exactly 6, and nothing here
             // clears it.
-            if (pointa && slider.value == 6)
+            if (currentClip == clipPointA && slider.value == 6)
             {
                 istext1 = true;
             }
@@ -87,57 +76,41 @@
             istext4 = true;
         }
         /// <summary>
-        /// Selects the two-weight clip at point a. Speed 0 keeps it from advancing after Play, so
-        /// only the slider moves it.
+        /// Selects the two-weight clip at point a.
         /// </summary>
         public void changePointAfama2()
         {
-            pointbb = false;
-            pointa = false;
-            pointb = false;
-            pointaa = true;
-            animationl.Play("LeverBalance2");
-            slider.value = 0;
-            slider.gameObject.SetActive(true);
-            slider.maxValue = animationl["LeverBalance2"].length;
-            animationl["LeverBalance2"].speed = 0;
+            startClip(clipPointAfama2);
         }
 
         public void changePointBfama2()
         {
-            pointbb = true;
-            pointa = false;
-            pointb = false;
-            pointaa = false;
-            animationl.Play("LeverBalance202");
-            slider.value = 0;
-            slider.gameObject.SetActive(true);
-            slider.maxValue = animationl["LeverBalance202"].length;
-            animationl["LeverBalance202"].speed = 0;
+            startClip(clipPointBfama2);
         }
         public void playa()
         {
-            animationl.Play("LeverBalance");
-            pointa = true;
-            slider.value = 0;
-            pointb = false;
-            pointbb = false;
-            pointaa = false;
-            slider.gameObject.SetActive(true);
-            slider.maxValue = animationl["LeverBalance"].length;
-            animationl["LeverBalance"].speed = 0;
+            startClip(clipPointA);
         }
         public void playB()
         {
-            pointbb = false;
-            pointaa = false;
-            animationl.Play("LeverBalance20");
+            startClip(clipPointB);
+        }
+
+        /// <summary>
+        /// Makes the given clip the current one and opens it at the slider's reset position.
+        /// currentClip is set first because changing slider.value calls changValue. A slider that
+        /// is already at 0 calls nothing, so the clip time is also set here. Speed 0 keeps the
+        /// clip from advancing after Play, so only the slider moves it.
+        /// </summary>
+        void startClip(string clip)
+        {
+            currentClip = clip;
+            animationl.Play(clip);
             slider.value = 0;
-            pointa = false;
-            pointb = true;
             slider.gameObject.SetActive(true);
-            slider.maxValue = animationl["LeverBalance20"].length;
-            animationl["LeverBalance20"].speed = 0;
+            slider.maxValue = animationl[clip].length;
+            animationl[clip].time = slider.value;
+            animationl[clip].speed = 0;
         }
     }
 }
